When someone types a malformed IP address, subnet mask or gateway into the adapter settings, the view model only marks the field as invalid. The send command then does nothing, and nothing says why. Each of the three fields should offer a readable explanation that names the field, quotes the rejected text and states the expected form, with different wording when there is no value at all. The explanation should disappear once the field is valid. Which entries are accepted, and when settings may be sent, must stay as they are.

Validation in this view model ends in three booleans. The IpAddress, SubnetMask and GatewayAddress setters each run their text through CheckIpAddrFormat, store the result in IpAddressValid, NetmaskValid or GatewayAddressValid, and raise a notification. That is enough to colour a box red, but it carries no reason. A view bound to these properties can say that something is wrong, and anything more specific it has to make up for itself.

The silence matters because of what the flag controls. The comment in the IpAddress setter says that an invalid address keeps IpInfoChanged false, and the comment at the top of the file says the send command transmits only when IpInfoChanged is true. So one bad octet makes the send command a no-op, and from the user's side that looks the same as having nothing to send. The cause is simply that the check's outcome is reduced to true or false and the rejected text is never turned into a message.

I want one error text per field, exposed beside the existing flags: IpAddressErrorStr, NetmaskErrorStr and GatewayAddressErrorStr. The names follow the flags they explain and the suffix that m_configurationErrorStr already uses. Each is readable by anyone and settable only inside the class, like the validity flags, since only validation should decide what they say.

The tempting shortcut is to write the message into the existing configuration error string. I reject that because it holds a different kind of error: judging by its name, it describes the adapter's configuration, not what is being typed. Sharing one slot would let a typing mistake overwrite a configuration error, and correcting the typo would then either wipe the original text or leave the wrong one standing.

A single combined validation message is the other candidate. It would have to be recalculated from all three flags, and since the fields are filled one after another, it could briefly complain about a field that simply has not been assigned yet. Three separate texts avoid that, because each changes only when its own field is validated. They also let a view place the message next to the box it concerns.

The wording belongs in one private helper, DescribeAddressError, which takes the field's name, its text and the result of the check. It does not call the check again; it receives the boolean the setter has just stored, so the text and the flag cannot disagree. A valid field gives an empty string. I keep it private and static because it needs no state and a derived class has no reason to replace it.

Take "10.0.0" typed as the IP address, assuming the check rejects it as an address with only three parts. Today IpAddressValid becomes false and that is all anyone learns. With the new lines the flag is still false, and IpAddressErrorStr reads: IP address '10.0.0' is not in IPv4 format. Enter four numbers from 0 to 255 separated by dots. If the user completes it to "10.0.0.5" and the check accepts it, the flag turns true and the text goes back to empty.

Blank values need their own sentence. The mask setter falls back to LastReceivedArgs.SubnetMask before validating, and the gateway setter does likewise with LastReceivedArgs.Gateway, so clearing a box normally restores the received value and there is nothing to explain. If the received value is itself blank, the check has nothing usable to look at, and quoting it would produce a pair of empty quotes. In that case, if the field is judged invalid, the text says for example: Gateway address is missing. Enter four numbers from 0 to 255 separated by dots.

Quoting the entry also helps with mistakes that are hard to see. If the check turns down an entry because of a trailing space, the quotes make that space visible, where a generic message would leave the user looking at an address that seems perfectly correct. The quoted text is whatever the field holds after any fallback, so it matches what the box displays and not some earlier input.

The order inside the setters deserves care. I assign the error text straight after the flag is stored and before the flag's notification goes out. A handler reacting to IpAddressValid then finds the matching text already in place, and a handler reacting to IpAddressErrorStr finds the flag already updated. Assigning the text after the notification would leave a short window in which a view sees an invalid field with the previous message, or a valid one with a stale complaint.

The backing fields start as empty strings, not null, so a new instance is in the same state as one whose fields are all fine. The flags themselves start out false, which means that a field nobody has assigned is invalid without having a text. I accept that: complaining about boxes before any value has arrived would be noise, and the property's comment says so plainly. Each setter raises its notification only when the text really changes, so going from one valid address to another stays quiet.

The subnet mask goes through the same CheckIpAddrFormat call as the other two, so its message speaks only of IPv4 format. Something like "255.0.255.0" has the right form, and if the check accepts it today it remains accepted, with no error text. Rejecting masks with gaps would change which settings can be sent, which is a different decision from explaining the rejections that already happen. The message must not suggest a stricter rule than the one actually applied.

IpAddressSettingsListItemViewModel derives from this class, calls SetAddressMode and UpdateIpSettings, and overrides SendSettings. Nothing it relies on changes its signature, and its field updates probably pass through these same setters, so it should get the texts without any work of its own. NetworkAdapterSelectionViewModel only holds an instance in a field. The views themselves will probably need bindings to the new properties before anyone sees the messages, and that still has to be checked; until then the extra notifications are harmless.

A test should set each field to a malformed value and confirm that its flag is false and its text names the right field and contains the entry, while the other two texts stay untouched. It should then set a valid value and expect an empty text, and cover a blank entry over a blank baseline for the missing wording. I would also pin down the ordering by subscribing to property changes and reading the error text when the validity notification arrives, since that is the part a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * View model for editing an adapter's IPv4 settings: address mode, IP address, subnet mask and
  * gateway. Values arriving through HandleDisplay are kept in LastReceivedArgs as the baseline.
- * Each edit re-validates its field, and CheckForChangedSettings then compares all fields and the
+ * Each edit re-validates its field and sets that field's error text, which says what is wrong with
+ * the entry and is empty when it is valid. CheckForChangedSettings then compares all fields and the
  * mode against that baseline to set IpInfoChanged. The send command transmits only when
  * IpInfoChanged is true. Sending sets SettingsChangeInProgress, which makes SettingsEditable false
  * until HandleDisplay or HandlePrepare clears it.
@@ -21,6 +22,9 @@
 		private string m_gatewayAddress;
 		private string m_adapterControlPanelName;
 		private string m_configurationErrorStr;
+		private string m_ipAddressErrorStr = "";
+		private string m_netmaskErrorStr = "";
+		private string m_gatewayAddressErrorStr = "";
 		private bool m_settingsChangeInProgress;
 		private bool m_ipInfoChanged;
 		private bool m_addressesEditable;
@@ -77,6 +81,55 @@
 		public bool NetmaskValid { get; private set; }
 
 		public bool GatewayAddressValid { get; private set; }
+
+		/// <summary>
+		/// Explains to the user why IpAddressValid is false. It is empty while the address is
+		/// valid, and also before any address has been set.
+		/// </summary>
+		public string IpAddressErrorStr
+		{
+			get => m_ipAddressErrorStr;
+			private set
+			{
+				if (value != m_ipAddressErrorStr)
+				{
+					m_ipAddressErrorStr = value;
+					OnPropertyChanged(nameof(IpAddressErrorStr));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why NetmaskValid is false, in the same way as IpAddressErrorStr.
+		/// </summary>
+		public string NetmaskErrorStr
+		{
+			get => m_netmaskErrorStr;
+			private set
+			{
+				if (value != m_netmaskErrorStr)
+				{
+					m_netmaskErrorStr = value;
+					OnPropertyChanged(nameof(NetmaskErrorStr));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains why GatewayAddressValid is false, in the same way as IpAddressErrorStr.
+		/// </summary>
+		public string GatewayAddressErrorStr
+		{
+			get => m_gatewayAddressErrorStr;
+			private set
+			{
+				if (value != m_gatewayAddressErrorStr)
+				{
+					m_gatewayAddressErrorStr = value;
+					OnPropertyChanged(nameof(GatewayAddressErrorStr));
+				}
+			}
+		}
 
 		public bool AddressesEditable
 		{
@@ -113,6 +166,10 @@
 					// Validity is stored before the change check because CheckForChangedSettings
 					// reads it. An invalid address keeps IpInfoChanged false.
 					IpAddressValid = CheckIpAddrFormat(m_ipAddress);
+
+					// The error text is set before the validity notification, so a handler of
+					// either property sees a matching pair.
+					IpAddressErrorStr = DescribeAddressError("IP address", m_ipAddress, IpAddressValid);
 					OnPropertyChanged(nameof(IpAddressValid));
 
 					OnPropertyChanged(nameof(IpAddress));
@@ -138,6 +195,7 @@
 					}
 
 					NetmaskValid = CheckIpAddrFormat(m_subnetMask);
+					NetmaskErrorStr = DescribeAddressError("Subnet mask", m_subnetMask, NetmaskValid);
 					OnPropertyChanged(nameof(NetmaskValid));
 
 					OnPropertyChanged(nameof(SubnetMask));
@@ -163,6 +221,7 @@
 					}
 
 					GatewayAddressValid = CheckIpAddrFormat(m_gatewayAddress);
+					GatewayAddressErrorStr = DescribeAddressError("Gateway address", m_gatewayAddress, GatewayAddressValid);
 					OnPropertyChanged(nameof(GatewayAddressValid));
 
 					OnPropertyChanged(nameof(GatewayAddress));
@@ -332,6 +391,29 @@
 			return IpAddressUtils.ValidIpv4String(ipStr);
 		}
 
+		/// <summary>
+		/// Builds the error text for one address field from the result of its format check. A valid
+		/// field gives an empty string. A blank entry has already been replaced by the last received
+		/// value, so a blank address here means that no value was received either.
+		/// </summary>
+		private static string DescribeAddressError(string fieldName, string address, bool valid)
+		{
+			const string expectedFormat = "Enter four numbers from 0 to 255 separated by dots.";
+
+			if (valid)
+			{
+				return "";
+			}
+
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return $"{fieldName} is missing. {expectedFormat}";
+			}
+
+			// The entry is quoted so that stray spaces in it can be seen.
+			return $"{fieldName} '{address}' is not in IPv4 format. {expectedFormat}";
+		}
+
 		private void OnSetDhcp(object parameter)
 		{
 			SetAddressMode(AdapterAddressMode.Dhcp);
